The search palette only recognises a verse when the chapter is typed as a number, as in "2:255", "2.255" or "2 255". Readers often know a surah by its name rather than its number. A query like "Kahf 10" or "al-Baqarah:255" gives no verse hit today, so pressing Enter cannot jump straight to that verse. Verse lookup should also accept a surah name followed by a verse number, using the same separators. Numeric references, out-of-range handling and every other group of results must work exactly as they do now.

Today `Find` gets a verse hit from a single place. `VerseRef()` is matched against the trimmed raw query. It takes one to three digits, a separator drawn from colon, dot or whitespace, then one to three more digits. It checks that the chapter lies in 1 to 114 and that the verse is within `surahs[s - 1].Ayahs`, then adds a hit keyed `v{s}:{a}` with route `surah/{s}/{a}`. Anything that does not start with digits gets no verse. A name followed by a number has no path to the verse group, even though the palette already matches surahs by `Name`, `En` and `Ar` for the surah group. The search view opens the first hit when Enter is pressed, and the verse hit comes first in group order. So a named reference that resolves would go straight to the verse.

Take "Kahf 10" as an example. Under the present lines `VerseRef` fails because the query starts with a letter. `Number()` fails too, so `number` is 0. The surah and reciter filters then run on the normalized whole string, which probably contains the "10" and therefore matches nothing useful. The result is most likely empty, or at best unrelated. With the new lines a second pattern, `NamedVerseRef`, captures "Kahf" and "10". The name resolves to a surah, probably number 18. A verse hit with route `surah/18/10` is added ahead of everything else. A numeric query such as "2:255" keeps giving `v2:255` and `surah/2/255` as before.

For resolving the name I reuse the ranking the surah group already applies. Candidates are the surahs whose `Name`, `En` and `Ar` pass `TextMatch.Matches` with the normalized and loose forms of the name part. Prefix hits on `Name` or `En` come first, then ascending `N`, and the first one takes the verse. An exact-equality lookup would reject spellings the surah group accepts, so the two groups would disagree about what "Kahf" means. Reusing the same matching keeps them consistent. I require the normalized name to be at least two characters, the same threshold the reciter and article groups use. That keeps a single stray letter from pinning a verse to whichever surah happens to contain it.

The range check and the hit construction now serve two paths. I move them into a local function `AddVerse`, which captures `surahs` and `hits`, so the bounds stay written once. Its comment keeps the existing note that out-of-range references add nothing and that indexing by `s - 1` expects chapter order. A named reference with too large a verse number is dropped by exactly the same test as "115:1". I prefer a local function to a private static helper because the element type of `Content.Surahs` is not named anywhere in this method. Capturing avoids spelling it out.

The new regex is `^(\D.*?)\s*[:.\s]\s*(\d{1,3})$`. Requiring a leading non-digit makes it disjoint from `VerseRef`, so "2 255" can never be read as a name "2" with verse 255. The lazy name group backtracks until only the last separator and the trailing digits remain. That means multi-word names like "Ali Imran 3" keep "Ali Imran" whole. A run of spaces before the number is absorbed by the `\s*`. I still chain the two matches with `else if` so the numeric path visibly takes precedence. A query with no separator, such as "Kahf10", does not match and behaves as it does today.

Nothing after the verse block changes. `number` is still computed from `Number()`, which a named query never satisfies. So "Kahf 10" goes on to the surah, reciter and article filters with the same `q` and `lq` as before, and those results and their caps stay as they were. Only the verse group gains an entry. The header comment says the palette yields "an optional verse". That remains true, and I extend it to name both accepted forms. The comment about using the raw query also still holds for both patterns.

Tests should pin several things. `Find("Kahf 10", "en")` should contain a hit with route `surah/18/10` as its first element. "al-Baqarah:255" should resolve to `surah/2/255`. An over-long verse such as "Kahf 999" should produce no `verse` group hit. "2 255" should still give exactly one verse hit, `v2:255`. A one-letter name such as "K 3" should give no verse. The existing cases for "Ikhlas", "36", "2:255" and the empty query keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a palette query into hits appended in group order: an optional verse, up to eight surahs,
  * then, for non-numeric queries of two or more characters, up to six reciters and four articles.
+ * A verse may be asked for by number ("2:255") or by surah name ("Kahf 10", "al-Baqarah:255").
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
     [GeneratedRegex(@"^(\d{1,3})\s*[:.\s]\s*(\d{1,3})$")]
     private static partial Regex VerseRef();
 
+    // A leading non-digit keeps "2 255" with VerseRef; the lazy name stops at the last separator
+    // before the verse number.
+    [GeneratedRegex(@"^(\D.*?)\s*[:.\s]\s*(\d{1,3})$")]
+    private static partial Regex NamedVerseRef();
+
     [GeneratedRegex(@"^\d{1,3}$")]
     private static partial Regex Number();
 
@@ -27,14 +33,27 @@
         if (q.Length == 0) return hits;
         var surahs = Content.Surahs(locale);
 
+        // Both verse forms share one range check: out-of-range references such as "115:1" add no
+        // verse hit; indexing by s - 1 expects surahs in chapter order.
+        void AddVerse(int s, int a)
+        {
+            if (s >= 1 && s <= 114 && a >= 1 && a <= surahs[s - 1].Ayahs) { var m = surahs[s - 1]; hits.Add(new($"v{s}:{a}", $"surah/{s}/{a}", $"{s}:{a} · {m.Name}", null, m.Ar, "verse")); }
+        }
+
         // Uses the trimmed raw query because Normalize drops the separator; "2:255", "2.255" and
         // "2 255" all mean chapter 2, verse 255.
         if (VerseRef().Match(query.Trim()) is { Success: true } g)
+            AddVerse(int.Parse(g.Groups[1].Value), int.Parse(g.Groups[2].Value));
+        else if (NamedVerseRef().Match(query.Trim()) is { Success: true } ng)
         {
-            var (s, a) = (int.Parse(g.Groups[1].Value), int.Parse(g.Groups[2].Value));
-            // Out-of-range references such as "115:1" add no verse hit; indexing by s - 1 expects
-            // surahs in chapter order.
-            if (s >= 1 && s <= 114 && a >= 1 && a <= surahs[s - 1].Ayahs) { var m = surahs[s - 1]; hits.Add(new($"v{s}:{a}", $"surah/{s}/{a}", $"{s}:{a} · {m.Name}", null, m.Ar, "verse")); }
+            // The name part is matched like the surah list below, prefix hits on Name or En first,
+            // then by number, and the best surah takes the verse.
+            var name = ng.Groups[1].Value.Trim();
+            var nq = TextMatch.Normalize(name);
+            if (nq.Length >= 2 && surahs.Where(m => TextMatch.Matches($"{m.Name} {m.En} {m.Ar}", nq, TextMatch.Loose(name)))
+                    .OrderBy(m => TextMatch.Normalize(m.Name).StartsWith(nq) || TextMatch.Normalize(m.En).StartsWith(nq) ? 0 : 1).ThenBy(m => m.N)
+                    .FirstOrDefault() is { } named)
+                AddVerse(named.N, int.Parse(ng.Groups[2].Value));
         }
 
         var number = Number().IsMatch(query.Trim()) ? int.Parse(query.Trim()) : 0;
